The friend lists and the basic user-info lookup trust every Graph response blindly. If a body is not a JSON object, lacks its "data" array or "name", or holds an entry without a string "name" or "id", the parsing throws inside the SDK callback. Neither the result callback nor the error callback ever runs, so screens waiting on friends or on the current user wait forever. A malformed response to these requests should instead reach the error callback with the same UNKNOWN_FB_ERROR code used for other Graph failures. A warning with the raw body should also be logged, so the problem can be diagnosed.

Today `GetUserInfo`, `GetFriends` and `GetInvitableFriends` handle the Graph result the same way. They check `result.Error`, and if it is empty they assume the body has the expected shape. `GetUserInfo` hard-casts `Json.Deserialize(result.RawResult)` to a dictionary and reads `jsonmap["name"]`. The two friend calls cast `jsonmap["data"]` to a list and hard-cast each entry to `Dictionary<string, object>`, reading `element["name"]` and `element["id"]`. None of these steps is guarded. A body that deserializes to null gives a NullReferenceException. A missing key gives a KeyNotFoundException, and a value of the wrong type gives an InvalidCastException.

The cause of the real damage is where the exception is thrown. It is raised inside the delegate handed to `FB.API`, after the error check has already passed. The exception probably just ends up in the Unity log. The callbacks are never called, neither `userInfoCB`/`friendsCB` nor `errorCB`/`error`. Callers such as the invite-friends list wait on one of those callbacks to move on, so they are left hanging. The contract the class states is that Graph failures come back as `ErrorCode.UNKNOWN_FB_ERROR`. A body we cannot understand is a Graph failure in every practical sense and should take that path.

The obvious approach that the code suggests is to wrap each parse block in try/catch. I prefer explicit shape checks. A broad catch would also have to be kept carefully away from the caller's callback: if `friendsCB(users)` sat inside the try, a bug in the caller would be misreported as a Facebook error and `errorCB` would fire after a partial success. With checks, only the response is validated, and the callback is called exactly as before.

The two friend calls parse identical structures with copy-pasted loops. I plan to move that loop into one private helper that returns the list, or null when the shape is wrong. It uses `as` casts on the root, on `"data"` and on each entry, and it requires both `"name"` and `"id"` to be strings. Both call sites then shrink to a null check that logs a warning with the raw body and reports `UNKNOWN_FB_ERROR`. They use each method's own error-callback name (`errorCB` in one, `error` in the other) and keep the existing null test before invoking it. The shuffle in `GetInvitableFriends` still runs on the returned `List<UserInfo>`, so the order of operations there is unchanged. I reword the old comment that described the hard casts on each entry and move it onto the helper, so nothing left behind claims the loop casts.

For `GetUserInfo` the shape is a single object, so a helper is not worth it. I change the hard cast to an `as` cast and add one guard. If `jsonmap` is null, has no `"name"`, or `"name"` is not a string, the method logs, reports `UNKNOWN_FB_ERROR` through `errorCB` when it is set, and returns. After the guard `jsonmap` is known to be non-null, so the later `ContainsKey("locale")`/`ContainsKey("gender")` lookups are safe. Because `GetFriends`, `GetInvitableFriends`, `SendRequest` and the others go through this lookup first, they all gain the same protection at their first step.

Consider an example. Suppose the `<user id>/friends` request returns `{"summary":{}}` with no error. Today `jsonmap["data"]` throws a KeyNotFoundException and no callback fires. With the new lines, the helper sees no `"data"` and returns null, a warning containing `{"summary":{}}` is logged, and `errorCB(ErrorCode.UNKNOWN_FB_ERROR)` runs. A well-formed body such as `{"data":[{"name":"A","id":"1"}]}` gives one `UserInfo` with displayName "A" and facebookId "1" under both the old and the new code. For the user lookup, a body of `{"id":"42"}` throws today on `jsonmap["name"]` and now yields `UNKNOWN_FB_ERROR`.

There is one edge case that changes slightly. An entry whose `"name"` is JSON null used to pass through as a null display name, and it now marks the whole response as malformed. Graph does not send null names for these endpoints, and a null display name would probably break the HUD code that fills labels anyway. An empty `"data"` array is still valid and yields an empty list, as before.

A test should feed the parsing path bodies that are missing `"data"`, have `"data"` as a non-list, contain an entry without `"id"`, or are not JSON at all. It should assert that the error callback receives `UNKNOWN_FB_ERROR` exactly once and the success callback never runs. It should also pin that a valid body still produces the same ids and names.

@@ -167,7 +167,16 @@
                     return;
                 }
                 UserInfo user = new UserInfo();
-               IDictionary<string, object> jsonmap = (IDictionary<string,object>)Json.Deserialize(result.RawResult);
+                IDictionary<string, object> jsonmap = Json.Deserialize(result.RawResult) as IDictionary<string,object>;
+                // A body that is not a JSON object, or that lacks a string "name", is reported like
+                // a Graph error instead of throwing inside the SDK callback.
+                if(jsonmap == null || !jsonmap.ContainsKey("name") || !(jsonmap["name"] is string))
+                {
+                    Debug.LogWarning("FB GET USER INFO : unexpected response : " + result.RawResult);
+                    if(errorCB != null)
+                        errorCB(ErrorCode.UNKNOWN_FB_ERROR);
+                    return;
+                }
                
                 // For "me", the id comes from the current access token rather than from the
                 // response. For any other id, the caller's id is echoed back.
@@ -201,6 +210,34 @@
     }
    
     /// <summary>
+    /// Reads the "data" array of a Graph friends response. Returns null when the body is not a
+    /// JSON object, has no "data" list, or any entry lacks a string "name" or "id".
+    /// </summary>
+    List<UserInfo> ParseUserList(string rawResult)
+    {
+        IDictionary<string, object> jsonmap = Json.Deserialize(rawResult) as IDictionary<string,object>;
+        if(jsonmap == null || !jsonmap.ContainsKey("data"))
+            return null;
+        IList<object> data = jsonmap["data"] as IList<object>;
+        if(data == null)
+            return null;
+        List<UserInfo> users = new List<UserInfo>();
+        foreach(object entry in data)
+        {
+            IDictionary<string, object> element = entry as IDictionary<string, object>;
+            if(element == null || !element.ContainsKey("name") || !element.ContainsKey("id"))
+                return null;
+            UserInfo user = new UserInfo();
+            user.displayName = element["name"] as string;
+            user.facebookId = element["id"] as string;
+            if(user.displayName == null || user.facebookId == null)
+                return null;
+            users.Add(user);
+        }
+        return users;
+    }
+
+    /// <summary>
     /// Gets the friends.
     /// </summary>
     /// <param name="friendsCB">a callback with the user friends ids</param>
@@ -220,19 +257,13 @@
                         errorCB(ErrorCode.UNKNOWN_FB_ERROR);
                     return;
                 }
-                IDictionary<string, object> jsonmap = (IDictionary<string,object>)Json.Deserialize(result.RawResult);
-                
-                IList<object> data = (IList<object>)jsonmap["data"];
-                List<UserInfo> users = new List<UserInfo>();
-                // Each entry in "data" is cast to a dictionary and must contain both "name" and
-                // "id".
-                foreach(Dictionary<string, object> element in data)
-                {
-                    UserInfo user = new UserInfo();
-                    user.displayName = (string)element["name"]; 
-                    user.facebookId = (string)element["id"]; 
-                    
-                    users.Add(user);
+                List<UserInfo> users = ParseUserList(result.RawResult);
+                if(users == null)
+                {
+                    Debug.LogWarning("FB GET FRIENDS : unexpected response : " + result.RawResult);
+                    if(errorCB != null)
+                        errorCB(ErrorCode.UNKNOWN_FB_ERROR);
+                    return;
                 }
                 
                 friendsCB(users);
@@ -252,17 +283,13 @@
                         error(ErrorCode.UNKNOWN_FB_ERROR);
                     return;
                 }
-                IDictionary<string, object> jsonmap = (IDictionary<string,object>)Json.Deserialize(result.RawResult);
-                
-                IList<object> data = (IList<object>)jsonmap["data"];
-                List<UserInfo> users = new List<UserInfo>();
-                foreach(Dictionary<string, object> element in data)
-                {
-                    UserInfo user = new UserInfo();
-                    user.displayName = (string)element["name"]; 
-                    user.facebookId = (string)element["id"]; 
-
-                    users.Add(user);
+                List<UserInfo> users = ParseUserList(result.RawResult);
+                if(users == null)
+                {
+                    Debug.LogWarning("FB GET INVITABLE FRIENDS : unexpected response : " + result.RawResult);
+                    if(error != null)
+                        error(ErrorCode.UNKNOWN_FB_ERROR);
+                    return;
                 }
 
                 // randomize users
